The sales profit chart does not say which query it shows. After a search, the bound chart gets number formats for its labels, but no text giving the year, document type, granularity or amount being compared. The condition controls can be changed afterwards without a new search, so they are no reliable guide either. A printed or saved chart is harder still to identify.

Please show a heading on the chart with the conditions of the search that produced it and the amount currently plotted. It should follow the analysis direction and disappear when a search returns nothing.

When a search returns rows, the present code sets Chart1.DataSource to dt.DefaultView and then assigns LabelFormat on the two series. Nothing at that point records on the chart which year, document type or granularity the rows belong to. The analysis handler has the same gap: it rebinds Chart1 to dgvDetail.DataSource and sets the label formats again, but it leaves no text saying which amount is now plotted.

The condition controls only partly make up for this. They hold what the user has selected now, and that may differ from what was selected when the search ran. If someone searches 2024 and then moves the year picker to 2023 without searching again, the screen pairs 2024 data with a control that reads 2023. A printed or saved chart has no controls beside it at all, so the description has to belong to the chart itself.

I therefore use a chart Title rather than a label on the form. A Title is part of what the Chart control renders, so it should also appear in print and in saved images, which a separate label would not do. I considered putting the conditions only in the suggested file name, but that would help neither the screen nor the printed page. I add a title of my own and keep a reference to it in _chartTitle, so any title the designer may already define is left alone.

The main decision is where the condition text comes from. Rebuilding it from _entity whenever the analysis direction changes looks tempting, but _entity is probably replaced before the report call runs. If that call then failed, the old chart would remain while _entity described the new conditions, and the next change of direction would produce a false heading. I store finished text in _chartConditionText at the moment dt is bound, so the text and the data are set together.

The year comes from _entity, while the document type and granularity names come from the selected items of cboBusinessType and cboGranularity. At the binding point the handler is still processing the same search, so these selections should still match the query. Using GetItemText gives the displayed name rather than the numeric value, so the wording matches what the user picked and needs no second list of names to maintain.

The amount name works differently, because it may change without a new search. SetChartTitle reads Chart1.Series[0].YValueMembers, which names the column the first series plots. CurrentCostAmount gives 成本, CurrentProfitAmount gives 利润, and anything else gives 收入. I prefer this to testing cboAnalysis.SelectedIndex again, because the heading then describes what is plotted even if the combo box has no selection. The call in the analysis handler comes after the rebinding, and it relies on the handler having already assigned the member for the new direction.

Take a search for 2024 with 销售订单+销售单, 按季度 and the profit direction. Under the present lines the chart is bound and its labels formatted, but no heading is set. Under the new lines _chartConditionText becomes "2024年 销售订单+销售单 按季度" and the heading reads "2024年 销售订单+销售单 按季度 利润对比". If the user switches to cost without searching, only the ending changes, to "成本对比". If the year picker then moves to 2023, the heading still says 2024, which is correct because the data has not changed.

The empty case needs its own step. Before the row check, the present code already sets both data sources to null. I reset _chartConditionText at the same place and call SetChartTitle, which hides an existing title. A search with no rows therefore ends without a heading. So does a search that fails while its rows are being prepared, before the chart is bound. If the report call itself throws, this point is not reached, so the earlier chart keeps the heading that belongs to it.

Before any search, _chartConditionText is null. The comment in the analysis handler says that it also runs during Load, when the grid has no source. In that case SetChartTitle returns early and creates nothing, so a newly opened form looks as it does today. Hiding through Visible, rather than only blanking the text, should also let the layout give the space back to the chart. If the designer gives the chart area a fixed position, the heading could overlap it, and that still has to be checked on the form.

A test should pin down four things: the full heading after a successful search, its ending after each analysis direction, its independence from later changes to the condition controls, and its absence after a search with no rows. It should also run two successful searches in a row and confirm that only one condition heading exists, since _chartTitle is created once and then reused. The data bindings and label formats need no new expectations, because those statements stay as they are.

@@ -69,6 +69,13 @@
         private int _granularityFlag;
         //金额小数精度
         private string _amountDecimalplaces = "N2";
+        /// <summary>
+        /// Conditions of the search whose rows the chart shows. It is set when the chart is bound
+        /// and is null while there is nothing to describe.
+        /// </summary>
+        private string _chartConditionText;
+        //图表上的查询条件标题
+        private Title _chartTitle;
 
         #endregion
 
@@ -313,6 +320,10 @@
                 // from a previous search on screen.
                 dgvDetail.DataSource = null;
                 Chart1.DataSource = null;
+                // The heading goes with the data it described, and comes back only once new rows
+                // are bound.
+                _chartConditionText = null;
+                SetChartTitle();
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // The copy is taken before the month numbers below are replaced with names.
@@ -443,6 +454,13 @@
                         //绑定图表控件
                         Chart1.DataSource = dt.DefaultView;
 
+                        // The text is fixed here, so changing the condition controls later without
+                        // searching does not alter the heading of the data on screen.
+                        _chartConditionText = _entity.Year + "年 "
+                                              + cboBusinessType.GetItemText(cboBusinessType.SelectedItem) + " "
+                                              + cboGranularity.GetItemText(cboGranularity.SelectedItem);
+                        SetChartTitle();
+
                         //金额小数位数显示
                         Chart1.Series[0].LabelFormat = _amountDecimalplaces;
                         Chart1.Series[1].LabelFormat = _amountDecimalplaces;
@@ -646,6 +664,8 @@
                 // The chart is rebound to the grid's source, which is the table with month names.
                 // During Load the grid has no source yet, so this binds null.
                 Chart1.DataSource = dgvDetail.DataSource;
+                // The heading names the plotted amount, so it follows the analysis direction.
+                SetChartTitle();
                 //金额小数位数显示
                 Chart1.Series[0].LabelFormat = _amountDecimalplaces;
                 Chart1.Series[1].LabelFormat = _amountDecimalplaces;
@@ -754,6 +774,46 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 设置图表标题(查询条件及分析方向)
+        /// </summary>
+        private void SetChartTitle()
+        {
+            if (string.IsNullOrEmpty(_chartConditionText))
+            {
+                // Nothing to describe: an existing heading is hidden, and none is created.
+                if (_chartTitle != null)
+                {
+                    _chartTitle.Visible = false;
+                }
+                return;
+            }
+
+            // The amount is taken from the column series 0 plots, so the heading always matches
+            // the chart.
+            string analysisText;
+            switch (Chart1.Series[0].YValueMembers)
+            {
+                case "CurrentCostAmount":
+                    analysisText = "成本";
+                    break;
+                case "CurrentProfitAmount":
+                    analysisText = "利润";
+                    break;
+                default:
+                    analysisText = "收入";
+                    break;
+            }
+
+            // One title is created on first use and reused by every later search.
+            if (_chartTitle == null)
+            {
+                _chartTitle = Chart1.Titles.Add("");
+            }
+            _chartTitle.Text = _chartConditionText + " " + analysisText + "对比";
+            _chartTitle.Visible = true;
         }
 
         /// <summary>
